When a campaign's starting-resource guarantees fail from the fleet arrival points, the load error names only the first failing faction and resource, and it gives no hint of how far off the deposit is. Fixing the data then takes one retry per failure, with guesswork each time. The error should list every unmet guarantee at once and say how many turns away the nearest eligible matching deposit actually lies.

RequireReachable walks the rules from Requirements and throws on the first one that Reachable rejects. That makes sense for a bool, which is why AreReachable short-circuits, but it is poor for a diagnostic. Arrange places deposits using plain system positions, while this check adds arrival offsets. A seed that misses often misses for several factions at once, because the offsets push every origin at the same time. An author sees one failure, adjusts reach or clearance, reloads and meets the next. The message also only says "beyond range". It does not say whether the deposit is just over the limit or nowhere near.

I keep AreReachable as it is, since its callers only want a yes or no, and change only the throwing path. It collects one message fragment per failing rule and throws once if there are any. Each fragment reuses the existing "'id' beyond faction N's T-turn starting range" wording. The sentence prefix and the closing "Check resource reach and arrival clearance." stay in place, so the overall shape of the error is familiar. Requirements can produce identical fragments when a resource appears both in the shared starting list and in the distribution with the same range. I skip a fragment already collected so the list carries no noise.

For the distance I add a small private helper next to Reachable. It uses the same origins (arrival positions, fleet or owned-system fallback) and the same Eligible filter. It takes the minimum DistanceSquared over systems that hold the resource, and converts that to turns with a square root divided by ReachPerTurn. I considered having Reachable return the distance itself, but it returns on the first qualifying deposit and is also used by AreReachable. Keeping it untouched avoids changing that hot path. The helper returns null when nothing matched (the minimum stays float.MaxValue, which also covers an empty origin list) or when ReachPerTurn is not positive. In that case the fragment says no measurable eligible deposit exists rather than printing a meaningless number.

Take an example with ReachPerTurn 10. Faction 0 needs 'ore' within 3 turns and faction 1 needs 'gas' within 2. Today, if the nearest eligible ore sits at arrival distance 34, the squared value 1156 exceeds 900 and the load stops with "clear arrival points leave 'ore' beyond faction 0's 3-turn starting range. Check resource reach and arrival clearance." The gas failure stays hidden. With the change, the message reads "...leave 'ore' beyond faction 0's 3-turn starting range (nearest eligible deposit is 3.4 turns away); 'gas' beyond faction 1's 2-turn starting range (...). Check resource reach and arrival clearance." A campaign that passes still throws nothing.

Callers of RequireReachable only rely on it throwing InvalidDataException, which is unchanged. The doc comment that said it throws on the first rule has to be corrected. A test should pin down three things: two failing factions both appear in one exception, the reported turns match sqrt of the squared arrival distance over ReachPerTurn, and a rule with no matching deposit gets the no-deposit wording.

@@ -13,16 +13,25 @@
 internal static class GalaxyStartingResources
 {
     /// <summary>
-    /// Throws on the first rule that no matching deposit satisfies from arrival points;
+    /// Throws once, listing every rule that no matching deposit satisfies from arrival points
+    /// together with how many turns away the nearest eligible matching deposit lies;
     /// AreReachable runs the same test and returns a bool instead.
     /// </summary>
     internal static void RequireReachable(ContentCatalog content, CampaignDefinition campaign)
     {
         var source = content.Campaigns.Find(campaign.Id, "starting resources").Source;
+        var failures = new List<string>();
         foreach (var rule in Requirements(campaign))
-            if (!Reachable(campaign, rule))
-                throw new InvalidDataException($"{source}: campaign '{campaign.Id}', seed {campaign.GalaxyLayout.Seed}: clear arrival points leave '{rule.ResourceId}' " +
-                    $"beyond faction {rule.Owner}'s {rule.TravelTurns}-turn starting range. Check resource reach and arrival clearance.");
+        {
+            if (Reachable(campaign, rule)) continue;
+            var nearest = NearestDepositTurns(campaign, rule);
+            var failure = $"'{rule.ResourceId}' beyond faction {rule.Owner}'s {rule.TravelTurns}-turn starting range (" +
+                (nearest is { } turns ? $"nearest eligible deposit is {turns:0.0} turns away" : "no measurable eligible deposit") + ")";
+            if (!failures.Contains(failure)) failures.Add(failure);
+        }
+        if (failures.Count > 0)
+            throw new InvalidDataException($"{source}: campaign '{campaign.Id}', seed {campaign.GalaxyLayout.Seed}: clear arrival points leave " +
+                string.Join("; ", failures) + ". Check resource reach and arrival clearance.");
     }
 
     internal static bool AreReachable(CampaignDefinition campaign)
@@ -68,6 +77,22 @@
                 DistanceSquared(campaign, index, origins, true) <= limit * limit) return true;
         }
         return false;
+    }
+
+    // Measured like Reachable, from arrival points; null when no eligible deposit or origin exists.
+    private static float? NearestDepositTurns(CampaignDefinition campaign, GalaxyStartingResourceRequirement rule)
+    {
+        var origins = Origins(campaign, rule.Owner, rule.FromFleet, true);
+        var nearest = float.MaxValue;
+        for (var index = 0; index < campaign.Systems.Length; index++)
+        {
+            var system = campaign.Systems[index];
+            if (!Eligible(system, rule.Owner, rule.Unclaimed)) continue;
+            if (system.ResourceIds.Contains(rule.ResourceId, StringComparer.Ordinal))
+                nearest = MathF.Min(nearest, DistanceSquared(campaign, index, origins, true));
+        }
+        if (nearest == float.MaxValue || campaign.ReachPerTurn <= 0) return null;
+        return (float)(MathF.Sqrt(nearest) / campaign.ReachPerTurn);
     }
 
     internal static void Arrange(ContentCatalog content, CampaignDefinition campaign, int[] destinations)
